The feature summary setting can be switched on for a token computer, but it has no effect: the step meant to build the summary is empty. When a message scores oddly, nobody can see what its final tokens looked like as a group.

With the setting on, each computation should let callers read how many final tokens counted, their lowest, highest and average value, and which result they belong to. With it off, or for a null matrix, there should be none. If no token is usable, the count is zero and the values are NaN. Probabilities must not change.

The switch exists and is wired up, but it leads nowhere. UpdateFeatureUse stores its argument in _addExtraFeature, and compute calls CreateFeatureSUM with the result and the restricted token list. That method has an empty body. The controller passes its UseFeatureSummary setting into UpdateFeatureUse, so a user can turn the option on and get exactly what they get with it off.

The useful reading of the option is a description of the tokens that decided the score. The probability is a single number, and it hides whether it came from a few extreme tokens or many mild ones. A count, the lowest and highest value and the average answer that cheaply, because every value needed is already in the list that compute hands to the calculator.

The name _addExtraFeature also suggests another reading: append an artificial token to targetList so that the calculator weighs it. I decide against that. It would shift the probability for anyone who already has the setting on, and that probability is what the controller feeds to IsJunk, IsGood and the two softer tests. Messages would change category without anyone having chosen a formula for it. It would also need a way to build a classifyer with a chosen value, and I have no sound basis for picking one. So the summary stays purely descriptive, and the comments say so.

Next is where the summary lives. Putting it on analyseResult would be the tidiest home, but that means widening another class for something this one can offer itself. I keep the latest summary on the computer and expose it through a read-only property, LastFeatureSummary. The return type of compute stays as it is, so existing callers compile and behave as before. The summary type is nested in TokenComputer, which keeps its name from clashing with anything else in the namespace.

A "last" value on a shared object invites mix-ups, so the summary carries the analyseResult it describes. CreateFeatureSUM already receives that result, so the pairing costs nothing, and a caller who kept a result can compare references before trusting the numbers. The price is that the computer holds on to one result until the next compute call or until the option is switched off, which I accept. This does not make the class safe for several threads computing at once; such a caller can detect a mismatch but still has to coordinate its calls.

Stale data is the main thing to guard against. compute therefore clears the kept summary as its first action, before it looks at the matrix. A null matrix still returns null, and afterwards there is no summary left over from the previous message. UpdateFeatureUse(false) clears it too, so switching the option off takes effect at once. Passing true again keeps whatever is there, so repeating the same setting does no harm.

The call to CreateFeatureSUM currently sits between setFinalTokens and the calculator. I move it behind setPropability. Since the method does nothing today, moving it alters no present outcome, and it brings two benefits. The calculator runs before any summary work touches the list, and if the calculator throws, LastFeatureSummary is null and does not describe a result that never got its probability. The one thing to confirm is that no calculator drops entries from the list it is given, because the count is now taken afterwards. Reordering would be harmless, as none of the four numbers depends on order beyond floating-point rounding in the sum.

Take final tokens whose values are 0.3, 0.9 and 0.1, with the option on. Under the present lines CreateFeatureSUM returns without doing anything, and the caller receives only the result with its probability. Under the new lines the caller receives the same result, and LastFeatureSummary gives a Count of 3, a Lowest of 0.1, a Highest of 0.9 and an Average of about 0.433, with Result pointing at the object just returned. With the option off, the same input leaves the property null.

Null entries need care. The search for the highest value already skips them, so the count and the sum have to skip them as well, or the average would be dragged down by tokens that do not exist. For a list holding 0.2, null and 0.8 the count is 2 and the average is 0.5, not a third of the sum. Duplicates stay in, because the probability is computed with duplicates included and the summary should describe the same set of evidence.

When nothing usable is left, findLowest and findHighest are not a good source, since a list of only nulls leaves them at infinities. A summary claiming a lowest value of positive infinity would mislead whoever reads it. I branch on the count: at zero, the lowest, highest and average are all NaN, and the division by the count never happens. A null list ends up in the same branch, so turning the option on does not introduce a failure of its own there. Outside that branch I reuse the two existing searches; they walk the list again, but it is the restricted selection and not the whole matrix, so the extra passes should be cheap.

The summary type itself is a small sealed class with readonly fields and an internal constructor. A consumer can read it but cannot alter it or build one from another assembly, which suits something handed out from shared state. I leave out a separate sum, since Average times Count gives it back to within rounding. The signature of CreateFeatureSUM stays protected and unchanged, in case a subclass calls it.

The comments need to follow the behaviour. The description at the top has to mention the summary and say that it never affects the score. The comment on compute should say that every call replaces the kept summary, and UpdateFeatureUse deserves one that spells out what switching off does. Otherwise the next reader would have to guess, from a field called _addExtraFeature, whether scoring is involved.

Tests should pin down that compute returns the same probability with the option on and off for the same matrix, since that is the promise most worth protecting. Beyond that, they should check the three-value example, a list with a null among real tokens, a list of only nulls giving a zero count with NaN values, and a null matrix after a successful call leaving the property null. One more should use a calculator that throws and confirm that no summary survives. Showing the numbers to the user is a separate step for whichever screen wants them.

@@ -2,7 +2,8 @@
  * Turns a ClassifyerMatrix into an analyseResult: the MatrixRestrict15 restrictor selects the
  * final tokens, which are stored on the result and then scored by the Calculator given to the
  * constructor. Subclasses supply the name, the calculator and the four threshold tests that read
- * the resulting probability.
+ * the resulting probability. When feature summaries are switched on, the count, lowest, highest
+ * and average of the final tokens are kept for the caller as well; they never affect the score.
  */
 using System;
 using renraVia.org.JMController.classifying;
@@ -15,6 +16,7 @@
         private string _name;
         protected Calculator _calculator;
         protected bool _addExtraFeature;
+        private FeatureSummary _lastFeatureSummary;
         abstract public bool IsGood(double probability);
         abstract public bool IsJunk(double probability);
         abstract public bool IsPossibleGood(double probability);
@@ -28,9 +30,15 @@
             UpdateFeatureUse(FeatureSum);
         }
 
+        /// <summary>
+        /// Switches feature summaries on or off for the following calls of compute. Switching them
+        /// off also drops the summary kept so far. The probability is the same either way.
+        /// </summary>
         public void UpdateFeatureUse(bool FeatureSum)
         {
             _addExtraFeature = FeatureSum;
+            if (!FeatureSum)
+                _lastFeatureSummary = null;
         }
 
         public string ALGORITHM_NAME
@@ -41,32 +49,73 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the final tokens of the latest compute call, or null when summaries are
+        /// switched off, when nothing was computed yet or when the matrix was null.
+        /// </summary>
+        public FeatureSummary LastFeatureSummary
+        {
+            get
+            {
+                return _lastFeatureSummary;
+            }
+        }
+
 
 
         /// <summary>
         /// A null matrix gives null rather than an empty result. The probability is computed from
         /// the restricted list, duplicates included, not from the whole matrix.
+        /// Every call replaces LastFeatureSummary.
         /// </summary>
         public analyseResult compute(ClassifyerMatrix allClassifiedTokens)
         {
+            _lastFeatureSummary = null;
             if (allClassifiedTokens != null)
             {
                 analyseResult ret = new analyseResult(allClassifiedTokens);
                 ArrayList tokens = _restrictor.restrict(allClassifiedTokens);
                 ret.setFinalTokens(tokens);
 
-                CreateFeatureSUM(ret, tokens);
-
                 double prob = _calculator.compute(tokens);
                 ret.setPropability(prob);
+
+                CreateFeatureSUM(ret, tokens);
                 return ret;
             }
             return null;
         }
 
 
+        /// <summary>
+        /// Keeps a summary of targetList for result when summaries are switched on. Null entries
+        /// are skipped, duplicates count each time, and the list itself is not changed.
+        /// </summary>
         protected void CreateFeatureSUM(analyseResult result, IList targetList)
         {
+            if (!_addExtraFeature)
+                return;
+
+            int count = 0;
+            double sum = 0;
+            if (targetList != null)
+            {
+                foreach (classifyer cl in targetList)
+                {
+                    if (cl != null)
+                    {
+                        sum += (double)cl;
+                        count++;
+                    }
+                }
+            }
+
+            // findLowest and findHighest give infinities for a list of only nulls
+            if (count == 0)
+                _lastFeatureSummary = new FeatureSummary(result, 0, Double.NaN, Double.NaN, Double.NaN);
+            else
+                _lastFeatureSummary = new FeatureSummary(result, count,
+                    findLowest(targetList), findHighest(targetList), sum / count);
         }
 
         /// <summary>
@@ -120,5 +169,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Describes the final tokens behind one result. Lowest, Highest and Average are NaN when
+        /// Count is 0.
+        /// </summary>
+        public sealed class FeatureSummary
+        {
+            public readonly analyseResult Result;
+            public readonly int Count;
+            public readonly double Lowest;
+            public readonly double Highest;
+            public readonly double Average;
+
+            internal FeatureSummary(analyseResult result, int count, double lowest, double highest, double average)
+            {
+                Result = result;
+                Count = count;
+                Lowest = lowest;
+                Highest = highest;
+                Average = average;
+            }
+        }
+
     }
 }
